During a local install or uninstall, nothing from the installer's log reaches the caller's output until the bootstrapper has finished. It runs quietly, so an operator cannot tell a slow prerequisite from a hung one. We want the installer's log lines to appear in output within about a second of being written, for both operations. Every line must still arrive whole and exactly once, whatever the outcome, and the logs must still be deleted afterwards. Where several logs are written at once, their lines may mix, and log lines may now come before anything the launch itself reports.

Both operations have the same shape at the end: they await TryLaunchProcess, and only in the finally block do they list the files matching the pattern in the Temp folder, read each one to the end and write its lines to output. The log content is therefore complete but late. While the bootstrapper runs with /quiet or /q, the caller's writer gets nothing from the installer's own log.

That delay hurts most when the log is most useful. If a prerequisite takes several minutes, or the bootstrapper waits on something, the log in Temp probably says so already, but the operator has to find the file by hand. The information exists; it is simply read at the wrong time. So I want to follow the files during the run and keep the finally block for the remainder.

The smallest idea is to run the existing dump loop on a timer, but that repeats every line on each pass, because it always starts at the top of the file. It also uses File.OpenRead, which shares the file for reading only and so fails while another process has it open for writing. I need a position per file, and a share mode that tolerates a live writer.

I put this in a private nested class, InstallerLogRelay, used by both methods. It keeps one StreamReader per log path, opened with FileShare.ReadWrite and FileShare.Delete. Keeping the reader open preserves both its position and its detected encoding, which matters because an installer log may well be UTF-16 with a byte order mark only at the start. Reopening at an offset would mean carrying the encoding and any half-read character myself.

The cost of an open handle is that a writer which later insists on exclusive access would be refused. The permissive share mode is the best a reader can offer, and an installer that appends to its log probably allows readers. That is worth checking once against a real bootstrapper run, including any package logs it creates beside its main one.

ReadLine is wrong for following a growing file, because at the current end it returns whatever is there as if it were a whole line. Suppose the first pass finds "alpha\r\nbe" and the next finds "ta\r\n". Today the dump after the run writes "alpha" and "beta". A naive follower would write "alpha", "be" and "ta". The relay writes "alpha" on the first pass, holds "be", and writes "beta" on the second.

The line ending itself can also be split. If one pass ends on the carriage return and the next begins with the line feed, treating each as a terminator would produce an empty line that is not in the file. The relay remembers that the last character was a carriage return and skips a directly following line feed. A lone carriage return or a lone line feed still ends a line, just as ReadLine treats them, so the text the caller receives matches what the old dump produced.

A last line without a terminator needs care too. With a file holding just "done", the present loop writes "done" and the relay has to as well. While polling it cannot know whether more text is coming, so it waits. FinishAsync makes one last pass and then writes any text still held, which is safe because the launch has ended by then. An empty log writes nothing in either version.

Polling runs through Task.Run rather than being started directly on the calling thread. TryLaunchProcess returns something awaitable, but it may do part of its waiting synchronously, and I do not want the relay to depend on that. The interval is one second, which is quick enough for a person watching and cheap for a directory listing. I prefer this to a FileSystemWatcher, whose change events can be delayed while the writer keeps its handle open, so I would need a timer anyway.

Live relaying brings a concurrency question that the old order never had: the launch and the relay can now write at the same moment. I wrap output with TextWriter.Synchronized and hand the launch the same wrapper. A caller may also pass one writer as both output and errorOutput, and then the raw errorOutput would bypass the lock. Share covers that by returning the wrapper for whichever argument is the same object as output, and leaving a separate error writer untouched.

Failures need different treatment during and after the run. While polling, a log may be briefly locked or vanish between listing and opening, so ReadChunk swallows IOException and UnauthorizedAccessException and the next pass tries again. On the final pass the filter no longer applies and the exception leaves the finally block, as a failed OpenRead does now. The catch covers opening and reading only, so a failure in the caller's writer is not hidden: it surfaces when FinishAsync awaits the polling task.

Cleanup keeps its current order: a log is deleted only after its remaining lines are written, and its reader is disposed just before that so our own handle does not get in the way. The install path deletes through Common.SafeFileDelete and the uninstall path through File.Delete, and I keep that difference by passing the delete action in. The relay is created before the try and started right before the launch, so if building the start information throws, FinishAsync still works with a polling task that is already complete.

Two effects are visible to callers. Log lines can now precede whatever TryLaunchProcess writes at the end, and with several logs the lines arrive in chunks per pass instead of one whole file after another. I add no file name prefix, because anything that reads the output today probably expects the raw lines. One case also improves: if the launch returns while something still has a log open for writing, the final read can succeed where File.OpenRead would throw and replace the bootstrapper's result.

Tests should pin the line assembly first: text split in the middle of a line, a split between carriage return and line feed, an unterminated last line, and a UTF-16 log, each compared with what ReadLine gives for the finished file. Beyond that, a fake launch that appends to a matching file and waits should see the first line in output before it returns, and every line exactly once afterwards. A launch that throws should still leave the remaining lines in output and the file deleted.

@@ -2,11 +2,12 @@
  * Installs or uninstalls the agent on the machine running this code by launching the bootstrapper
  * from the remote-push install folder through the base class's TryLaunchProcess. Both public
  * methods first refuse any target that IsTargetLocal does not match to this machine. They then
- * clear installer log files left in the user's Temp folder, run the bootstrapper, and in a finally
- * block copy every matching log line to output before deleting the file. Clearing first means the
- * lines dumped afterwards belong to the current run.
+ * clear installer log files left in the user's Temp folder, run the bootstrapper, and copy every
+ * matching log line to output while it runs. A finally block copies whatever is left and deletes
+ * the files. Clearing first means the relayed lines belong to the current run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -45,7 +46,7 @@
             output.WriteLine("Attempting local install");
 
             // The Temp path is built from the user profile folder. The same path and wildcard are
-            // used both to clear stale logs before the run and to dump fresh ones after it.
+            // used both to clear stale logs before the run and to relay fresh ones during it.
             string tempDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "AppData\\Local\\Temp");
             string pattern = "Draberia_Endpoint_Agent_and_.NET_system_prerequisites_installer*.log";
 
@@ -56,6 +57,7 @@
                 Common.SafeFileDelete(file);
             }
 
+            var relay = new InstallerLogRelay(tempDirectory, pattern, output);
             try
             {
                 var builder = new StringBuilder();
@@ -93,27 +95,14 @@
                 ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Common.RemotePushInstallDirectory, GlobalStrings.BootStrapperFull), cmdline);
                 psi.WorkingDirectory = Environment.CurrentDirectory;
 
-                return await TryLaunchProcess(psi, cancelToken, output, errorOutput);
+                relay.Start();
+                return await TryLaunchProcess(psi, cancelToken, relay.Share(output), relay.Share(errorOutput));
             }
             finally
             {
-                // Dump the installer log files to the output, then delete them
-                foreach (string file in Directory.GetFiles(tempDirectory, pattern))
-                {
-                    // The finally block runs after any outcome of the launch, so installer logs
-                    // reach output whether the install succeeded or failed.
-                    using (var stream = new StreamReader(File.OpenRead(file)))
-                    {
-                        string line = null;
-                        while ((line = stream.ReadLine()) != null)
-                        {
-                            output.WriteLine(line);
-                        }
-                    }
-                    // Each log is deleted after it is dumped, so the cleanup at the start of the
-                    // next run finds nothing from this one.
-                    Common.SafeFileDelete(file);
-                }
+                // The finally block runs after any outcome of the launch, so the rest of the logs
+                // reaches output whether the install succeeded or failed.
+                await relay.FinishAsync(file => Common.SafeFileDelete(file));
             }
         }
 
@@ -147,6 +136,146 @@
         }
 
         /// <summary>
+        /// Copies installer log lines to output while the bootstrapper is still writing them. Each
+        /// matching file is followed from its start, and only whole lines are passed on until
+        /// FinishAsync writes what is left and deletes the files.
+        /// </summary>
+        private sealed class InstallerLogRelay
+        {
+            private sealed class LogTail
+            {
+                public StreamReader Reader;
+                public readonly StringBuilder Line = new StringBuilder();
+                public bool AfterCarriageReturn;
+            }
+
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+            private readonly string _directory;
+            private readonly string _pattern;
+            private readonly TextWriter _output;
+            private readonly TextWriter _sharedOutput;
+            private readonly char[] _buffer = new char[4096];
+            private readonly Dictionary<string, LogTail> _tails = new Dictionary<string, LogTail>(StringComparer.OrdinalIgnoreCase);
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            private Task _polling = Task.FromResult(true);
+
+            public InstallerLogRelay(string directory, string pattern, TextWriter output)
+            {
+                _directory = directory;
+                _pattern = pattern;
+                _output = output;
+                _sharedOutput = TextWriter.Synchronized(output);
+            }
+
+            // The launch and the relay can write at the same time, so the launch must use the
+            // locked writer wherever it was given the same object as output.
+            public TextWriter Share(TextWriter writer)
+            {
+                return ReferenceEquals(writer, _output) ? _sharedOutput : writer;
+            }
+
+            public void Start()
+            {
+                _polling = Task.Run(() => PollAsync());
+            }
+
+            public async Task FinishAsync(Action<string> deleteLog)
+            {
+                _stop.Cancel();
+                try
+                {
+                    await _polling;
+                    foreach (string file in Directory.GetFiles(_directory, _pattern))
+                    {
+                        LogTail tail = RelayNewLines(file, true);
+                        if (tail.Line.Length > 0)
+                        {
+                            _sharedOutput.WriteLine(tail.Line.ToString());
+                        }
+                        tail.Reader.Dispose();
+                        deleteLog(file);
+                    }
+                }
+                finally
+                {
+                    foreach (LogTail tail in _tails.Values)
+                    {
+                        tail.Reader?.Dispose();
+                    }
+                    _stop.Dispose();
+                }
+            }
+
+            private async Task PollAsync()
+            {
+                while (!_stop.IsCancellationRequested)
+                {
+                    foreach (string file in Directory.GetFiles(_directory, _pattern))
+                    {
+                        RelayNewLines(file, false);
+                    }
+                    // WhenAny completes without throwing when the delay is cancelled.
+                    await Task.WhenAny(Task.Delay(PollInterval, _stop.Token));
+                }
+            }
+
+            private LogTail RelayNewLines(string file, bool finalPass)
+            {
+                LogTail tail;
+                if (!_tails.TryGetValue(file, out tail))
+                {
+                    tail = new LogTail();
+                    _tails.Add(file, tail);
+                }
+
+                int count;
+                while ((count = ReadChunk(file, tail, finalPass)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        char c = _buffer[i];
+                        // A line feed right after a carriage return belongs to the same line end,
+                        // even when the two arrive in different passes.
+                        bool completesLineEnd = c == '\n' && tail.AfterCarriageReturn;
+                        tail.AfterCarriageReturn = c == '\r';
+                        if (completesLineEnd)
+                        {
+                            continue;
+                        }
+                        if (c == '\r' || c == '\n')
+                        {
+                            _sharedOutput.WriteLine(tail.Line.ToString());
+                            tail.Line.Clear();
+                        }
+                        else
+                        {
+                            tail.Line.Append(c);
+                        }
+                    }
+                }
+                return tail;
+            }
+
+            private int ReadChunk(string file, LogTail tail, bool finalPass)
+            {
+                try
+                {
+                    if (tail.Reader == null)
+                    {
+                        tail.Reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                    }
+                    return tail.Reader.Read(_buffer, 0, _buffer.Length);
+                }
+                catch (Exception e) when (!finalPass && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The installer may hold or remove the file for a moment; the next pass retries.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as the install path, but runs the bootstrapper with -uninstall /q
         /// and passes no target properties. Before the locality check, if an uninstall data file
         /// exists in the install folder, it is copied over any copy in the Windows folder. A failed
@@ -190,6 +319,7 @@
                 File.Delete(file);
             }
 
+            var relay = new InstallerLogRelay(tempDirectory, pattern, output);
             try
             {
                 string cmdline = @"-uninstall /q";
@@ -197,27 +327,14 @@
                 // No working directory is set here, so the process starts in the default directory
                 // rather than the one chosen on the install path.
                 ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Common.RemotePushInstallDirectory, GlobalStrings.BootStrapperFull), cmdline);
-                return await TryLaunchProcess(psi, cancelToken, output, errorOutput);
+                relay.Start();
+                return await TryLaunchProcess(psi, cancelToken, relay.Share(output), relay.Share(errorOutput));
             }
             finally
             {
-                // Might need to "dump" the logs if we error out somewhere
-
-                foreach (string file in Directory.GetFiles(tempDirectory, pattern))
-                {
-                    using (var stream = new StreamReader(File.OpenRead(file)))
-                    {
-                        string line = null;
-                        while ((line = stream.ReadLine()) != null)
-                        {
-                            output.WriteLine(line);
-                        }
-                    }
-
-                    // The log is removed after its lines are written, matching the install path's
-                    // cleanup order.
-                    File.Delete(file);
-                }
+                // Each log is removed after its last lines are written, matching the install
+                // path's cleanup order.
+                await relay.FinishAsync(file => File.Delete(file));
             }
         }
     }
